The numbers in the PROSTS definition depend on one another: column positions follow from the previous column's end, the key length from Code's length, and the record size and counts from the lists. Today these rules stand only in comments, so someone who widens or adds a column can leave a stale number behind without any sign of it. Let a caller ask a PROSTS definition whether its numbers agree, and get a readable text for each one that does not, with an empty result when all is well. The definition itself and the way it is built must stay as they are.

The class describes one table three times over: a column list, an index list and a header that shares both. Every number in it is typed by hand, and several are consequences of others. The comments say so outright: lKeyLen 9 is Code's lMaxLen 7 plus 2, lRecSize 82 is Default's lEndPos 80 plus 2, and siNumCol 6 and siNumIdx 1 repeat the list counts. Nothing in the class evaluates any of those sentences. GetTableDefn simply returns PROSTS_tab, whatever it contains.

That makes the next change to the table the risky one. Suppose a seventh column goes in after Default, beginning at 82, ending at 90, with lMaxLen 8. If the header is forgotten, it still says 6 columns and a record of 82, and GetTableDefn hands that out without complaint. A wrong record size or column count in a tool that compares or upgrades tables probably shows up far from here, as an odd mismatch against a real database, and that is a poor place to start looking.

I want a public method on the class that returns a list of texts, one per disagreement. I call it GetLayoutErrors. For the forgotten header above it gives two entries: siNumCol 6 where 7 is expected, and lRecSize 82 where 92 is expected. For the definition as its comments describe it, the size works out as 80 plus 2, the key as 7 plus 2, and the counts as 6 and 1, so those checks stay silent.

The obvious alternative is to compute the dependent numbers and stop typing them. I decide against it because the literal values are the reference here: someone can read 82 in the source and compare it with a table description. Computing them would also hide a mistake, since a mistyped end position would flow quietly into the record size. Keeping both the typed number and the rule lets one catch the other. Throwing from the constructor is the other option, but it would turn a definition that can be built today into one that cannot, which no caller has asked for.

The column pass carries a running position that begins at 0. Each column must begin there, must end at its own lBegPos plus lMaxLen, and then moves the position to its lEndPos plus the gap of 2. Once the last column is done, the running position is exactly what the record size should be, so one rule covers both. The gap gets a private named constant, because the columns, the key and the record all use it.

The position moves on from the actual lEndPos and not from the expected one, and that matters for readable output. If Code grows so that its lMaxLen and lEndPos are both 11 while the rest stays put, the second column is reported because 13 is expected for its start. The columns behind it still follow their own neighbours and are not reported. The index is reported too, with lKeyLen 9 against an expected 13. The reader gets the two places that need attention first and no cascade.

For the index I add up lMaxLen plus the gap over every column id in siColIdxId, and compare siFldsInKey with the length of that array. With a single key column this matches the comment exactly. For a key of several columns the sum is my extension of the same rule, so I state it in the comment beside lKeyLen, where whoever adds such a key can check it against a real table. An id outside the column list is reported as missing and skipped, so it cannot cause an index exception.

Looking up a key column by id relies on ids running from 1 in list order, so the column pass checks siColId as well. Without that, a reordered list could make the key sum use the wrong column and nobody would know why. For siPrimaryIdx I check that it falls inside the index list and that the entry there has siPrimary 1. The comment says that 0 points at the only index, and this is the direct test of it.

lBufSize stays out. The comments give no rule that ties 106 to the other numbers, and inventing one would produce false alarms or false comfort. I say so in the header comment, so that an empty result is not taken as covering it. The method only reads the lists and the header, and neither the parameterless constructor nor GetTableDefn changes, so existing callers get the same definition as before.

A test should first pin that a freshly built PROSTS gives an empty list. Then it should disturb one thing at a time: append a column to PROSTS_col and expect the count and size texts, and empty PROSTS_idx and expect the texts for siNumIdx and siPrimaryIdx. An index entry that names column 9 should give the missing-column text and no exception. Comparing the number of entries as well as their content guards against the cascade I want to avoid.

@@ -1,7 +1,7 @@
 /*
  * Describes the PROSTS table: a Code key column, a description and four siType 2 columns, all
  * placed in one flat record. It has a single primary index on Code and a header that shares the
- * column and index lists.
+ * column and index lists. The numbers are kept by hand; GetLayoutErrors tells where they disagree.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -11,6 +11,10 @@
 {
 	public class PROSTS
 	{
+		// Distance from one column's lEndPos to the next column's lBegPos. The record size and the
+		// key length count the same distance after their last column.
+		private const int COLUMN_GAP = 2;
+
 		public List<stHdrOO4Ocol> PROSTS_col { get; set; }
 		public List<stHdrOO4Oindex> PROSTS_idx { get; set; }
 		public stHdrOO4Otbl PROSTS_tab { get; set; }
@@ -19,6 +23,57 @@
 		{
 			return PROSTS_tab;
 		}
+
+		/*
+		 * Compares the counts, positions and lengths of the definition with each other. Returns one
+		 * text per mismatch; an empty list means that they agree.
+		 */
+		public List<string> GetLayoutErrors()
+		{
+			List<string> errors = new List<string>();
+			long nextPos = 0;
+
+			for (int i = 0; i < PROSTS_col.Count; i++)
+			{
+				stHdrOO4Ocol col = PROSTS_col[i];
+				if (col.siColId != i + 1)
+					errors.Add("Column " + col.szName + ": siColId " + col.siColId + ", expected " + (i + 1));
+				if (col.lBegPos != nextPos)
+					errors.Add("Column " + col.szName + ": lBegPos " + col.lBegPos + ", expected " + nextPos);
+				if (col.lEndPos != col.lBegPos + col.lMaxLen)
+					errors.Add("Column " + col.szName + ": lEndPos " + col.lEndPos + ", expected " + (col.lBegPos + col.lMaxLen));
+				nextPos = col.lEndPos + COLUMN_GAP;
+			}
+
+			foreach (stHdrOO4Oindex idx in PROSTS_idx)
+			{
+				long keyLen = 0;
+				foreach (short colId in idx.siColIdxId)
+				{
+					if (colId >= 1 && colId <= PROSTS_col.Count)
+						keyLen += PROSTS_col[colId - 1].lMaxLen + COLUMN_GAP;
+					else
+						errors.Add("Index " + idx.szName + ": no column with siColId " + colId);
+				}
+				if (idx.siFldsInKey != idx.siColIdxId.Length)
+					errors.Add("Index " + idx.szName + ": siFldsInKey " + idx.siFldsInKey + ", expected " + idx.siColIdxId.Length);
+				if (idx.lKeyLen != keyLen)
+					errors.Add("Index " + idx.szName + ": lKeyLen " + idx.lKeyLen + ", expected " + keyLen);
+			}
+
+			if (PROSTS_tab.siNumCol != PROSTS_col.Count)
+				errors.Add("Table: siNumCol " + PROSTS_tab.siNumCol + ", expected " + PROSTS_col.Count);
+			if (PROSTS_tab.lRecSize != nextPos)
+				errors.Add("Table: lRecSize " + PROSTS_tab.lRecSize + ", expected " + nextPos);
+			if (PROSTS_tab.siNumIdx != PROSTS_idx.Count)
+				errors.Add("Table: siNumIdx " + PROSTS_tab.siNumIdx + ", expected " + PROSTS_idx.Count);
+			if (PROSTS_tab.siPrimaryIdx < 0 || PROSTS_tab.siPrimaryIdx >= PROSTS_idx.Count
+				|| PROSTS_idx[PROSTS_tab.siPrimaryIdx].siPrimary != 1)
+				errors.Add("Table: siPrimaryIdx " + PROSTS_tab.siPrimaryIdx + " is not a primary index");
+
+			return errors;
+		}
+
 		public PROSTS()
 		{
 			PROSTS_col = new List<stHdrOO4Ocol>()
@@ -94,7 +149,8 @@
 				};
 
 			List<stHdrOO4Oindex> PROSTS_idx_local = new List<stHdrOO4Oindex>();
-			// lKeyLen 9 is Code's lMaxLen 7 plus 2.
+			// lKeyLen 9 is Code's lMaxLen 7 plus 2. GetLayoutErrors expects every further key column
+			// to add its own lMaxLen plus 2.
 			PROSTS_idx_local.Add(new stHdrOO4Oindex
 			{
 				szTableName = "PROSTS",
@@ -113,7 +169,8 @@
 
 
 			// lRecSize 82 is Default's lEndPos 80 plus 2. siNumCol 6 and siNumIdx 1 repeat the
-			// list counts, and siPrimaryIdx 0 points at the only index.
+			// list counts, and siPrimaryIdx 0 points at the only index. GetLayoutErrors checks all
+			// of these; lBufSize has no known rule and is not checked.
 			PROSTS_tab = new stHdrOO4Otbl
 			{
 				szTableName = "PROSTS",
